The spring and damping values on HookeConstraint are set per axis, but those axes are always the world's. Someone who wants a follower to be stiff sideways and loose lengthwise relative to its target only gets that while the target happens to face along world Z; once it turns, the stiff and loose directions swap or blend. Please add an opt-in setting that makes the per-axis values of the position, forward and up channels follow the target's own orientation. Components that leave it off must behave exactly as they do today.

Each channel updates its velocity one component at a time. For position, the x line multiplies positionSpring.x by the world x difference between transform.position and target.position, damps the sum with positionDamping.x, and the y and z lines do likewise. The forward and up channels repeat the same arithmetic on the difference between direction vectors. Every difference is taken in world coordinates, so the three numbers in a spring vector always belong to world x, y and z, however the target is turned.

That is harmless when the three values are equal, because a uniform spring has no preferred direction. It matters as soon as they differ, which is the only reason to expose them separately. A trailing object is the natural case: it should sit firmly behind its target from side to side while having some give along the direction of travel. With world axes that intent survives only for the two headings along the world Z axis, and at 45 degrees the two stiffnesses are mixed.

Take positionSpring (0.5, 0, 0.1), damping 0.9 on all axes, timeScale 1 and an object at rest one unit ahead of its target. If the target faces world Z, the offset is (0, 0, 1) and the velocity becomes -0.09 along z, the soft response. If the target has turned 90 degrees about Y and faces world X, the same relative placement is an offset of (1, 0, 0), and the present lines give -0.45 along x. Nothing changed between the two objects, yet the pull is five times as strong. With the setting on, the offset is first turned into the target's frame, where it is (0, 0, 1) again, the step yields -0.09 on local z, and turning that back gives (-0.09, 0, 0) in the world.

The sideways case mirrors it. With the target still facing world X, its right axis is world -Z, so an object one unit to its right has offset (0, 0, -1). Today that is corrected with 0.09 along z, the soft value. In the target's frame the offset is (1, 0, 0), the stiff spring gives -0.45 on local x, and the world velocity is (0, 0, 0.45).

I keep the stored velocities in world space and convert on the way in and out of each step. Storing them in the target's frame would look cheaper, but a turning target would then swing the follower's existing momentum round with it, and flipping the setting during play would reinterpret whatever velocity was left over. With world storage the setting only decides along which axes spring and damping act.

For the conversion I use the target's rotation and its inverse, rather than a transform that includes scale, because a scaled target should not change the effective stiffness. I also take the target's frame, not the follower's. Assigning transform.forward rotates the follower, so its own axes would shift between the forward and up channels within one FixedUpdate, while the target's stay put unless it is somehow a child of the follower.

The conversion would have to appear in three places, so I move the shared arithmetic into one protected method that takes the velocity, the offset, the spring and the damping. The worked example about the formula moves with it, since it describes all three channels equally. With the setting off, the method evaluates the same expression in the same order on the same differences, so results do not move. The setting defaults to false, so the code that attaches this component with AddComponent keeps world axes without doing anything.

Tests should pin the two 90-degree cases above, with the setting off and on, allowing a small tolerance for quaternion rounding. I would add one where all three spring values match and all three damping values match, which should give practically the same motion either way, and one that turns the target between steps to confirm that leftover velocity keeps its world direction when the springs are zero and damping is 1. For the direction channels, a target facing world X with only forwardSpring.x set should correct a sideways error with the setting on, whereas today that value acts on world x.

@@ -31,25 +31,47 @@
 	/// </summary>
 	public float timeScale = 1.0f;
 
+	/// <summary>
+	/// When set, the x, y and z springs and dampings of every channel act along the target's own
+	/// right, up and forward axes. Otherwise they act along the world axes.
+	/// </summary>
+	public bool useTargetAxes;
+
+	/// <summary>
+	/// Returns a channel's velocity after one step. Velocity and offset are passed in world space
+	/// and the result is in world space, so useTargetAxes can be switched between steps.
+	/// </summary>
+	protected Vector3 StepVelocity(Vector3 velocity, Vector3 offset, Vector3 spring, Vector3 damping)
+	{
+		if (useTargetAxes)
+		{
+			Quaternion toTarget = Quaternion.Inverse(target.rotation);
+			velocity = toTarget * velocity;
+			offset = toTarget * offset;
+		}
+
+		// v = (v - k·(x - target)·s)·(1 - (1 - d)·s). Example with k = 0.1, d = 0.9, s = 1,
+		// starting 1 unit ahead at rest: v = -0.1·0.9 = -0.09, and the object moves back 0.09.
+		// With s = 1, d = 1 loses no speed and d = 0 clears velocity every step.
+		velocity.x = (velocity.x + (-spring.x * offset.x) * timeScale) * (1.0f - (1.0f - damping.x) * timeScale);
+		velocity.y = (velocity.y + (-spring.y * offset.y) * timeScale) * (1.0f - (1.0f - damping.y) * timeScale);
+		velocity.z = (velocity.z + (-spring.z * offset.z) * timeScale) * (1.0f - (1.0f - damping.z) * timeScale);
+
+		return useTargetAxes ? target.rotation * velocity : velocity;
+	}
+
 	public void FixedUpdate()
 	{
 		if (constrainPosition)
 		{
-			// v = (v - k·(x - target)·s)·(1 - (1 - d)·s). Example with k = 0.1, d = 0.9, s = 1,
-			// starting 1 unit ahead at rest: v = -0.1·0.9 = -0.09, and the object moves back 0.09.
-			// With s = 1, d = 1 loses no speed and d = 0 clears velocity every step.
-			positionVelocity.x = (positionVelocity.x + (-positionSpring.x * (transform.position.x - target.position.x)) * timeScale) * (1.0f - (1.0f - positionDamping.x) * timeScale);
-			positionVelocity.y = (positionVelocity.y + (-positionSpring.y * (transform.position.y - target.position.y)) * timeScale) * (1.0f - (1.0f - positionDamping.y) * timeScale);
-			positionVelocity.z = (positionVelocity.z + (-positionSpring.z * (transform.position.z - target.position.z)) * timeScale) * (1.0f - (1.0f - positionDamping.z) * timeScale);
+			positionVelocity = StepVelocity(positionVelocity, transform.position - target.position, positionSpring, positionDamping);
 
 			transform.position += positionVelocity * timeScale;
 		}
 
 		if (constrainForward)
 		{
-			forwardVelocity.x = (forwardVelocity.x + (-forwardSpring.x * (transform.forward.x - target.forward.x)) * timeScale) * (1.0f - (1.0f - forwardDamping.x) * timeScale);
-			forwardVelocity.y = (forwardVelocity.y + (-forwardSpring.y * (transform.forward.y - target.forward.y)) * timeScale) * (1.0f - (1.0f - forwardDamping.y) * timeScale);
-			forwardVelocity.z = (forwardVelocity.z + (-forwardSpring.z * (transform.forward.z - target.forward.z)) * timeScale) * (1.0f - (1.0f - forwardDamping.z) * timeScale);
+			forwardVelocity = StepVelocity(forwardVelocity, transform.forward - target.forward, forwardSpring, forwardDamping);
 
 			// Setting forward re-rotates the object to face the new vector, so the forward and up
 			// channels both write the same rotation.
@@ -58,9 +80,7 @@
 
 		if (constrainUp)
 		{
-			upVelocity.x = (upVelocity.x + (-upSpring.x * (transform.up.x - target.up.x)) * timeScale) * (1.0f - (1.0f - upDamping.x) * timeScale);
-			upVelocity.y = (upVelocity.y + (-upSpring.y * (transform.up.y - target.up.y)) * timeScale) * (1.0f - (1.0f - upDamping.y) * timeScale);
-			upVelocity.z = (upVelocity.z + (-upSpring.z * (transform.up.z - target.up.z)) * timeScale) * (1.0f - (1.0f - upDamping.z) * timeScale);
+			upVelocity = StepVelocity(upVelocity, transform.up - target.up, upSpring, upDamping);
 
 			transform.up += upVelocity * timeScale;
 		}
